An order header carries several values whose unset or filled state has a meaning: IsAddBuyBill starts at 9999, BillTypeName at "-", NextSyncTime at the earliest possible date, and a filled AssignId means automatic storage in and out. Today that knowledge lives only in private fields and comments, so any code that needs it has to repeat the magic value or the rule. Let the order itself answer these questions and make the two start values available by name. Defaults, existing properties and whatever is stored or serialised from them must stay exactly as they are.

The order header uses marker values to say that something was never filled in. The backing field behind IsAddBuyBill starts at 9999, which the comment explains as lying outside the 0–2 codes, and the one behind BillTypeName starts at "-". Both literals sit on private fields, so a consumer sees the number or the dash through the property but has no name for it and no way to ask what it means.

Two further properties carry the same kind of convention. NextSyncTime is a plain DateTime, and its comment says that an unset value is DateTime.MinValue. AssignId has a comment saying that when it is not empty the order goes into and out of storage automatically. In each case the rule is prose only. A caller that wants to act on it must read the comment and write the comparison again, and nothing ties that copy to the model if the marker ever moves.

I want the order to answer four questions: was a purchase bill code chosen, is there a real bill type name, has a next sync time been given, and is storage automatic. Alongside that, the two start values become public constants, AddBuyBillNotSet and BillTypeNameNotSet, and the fields initialise from them. That leaves one place where 9999 and "-" are written in code, and a caller that needs to put an order back to the untouched state can assign the constant instead of a bare literal.

The obvious alternative is to make these nullable: an int? for IsAddBuyBill and a DateTime? for NextSyncTime. I reject it because it changes the types that callers already use. The order data access code assigns IsAddBuyBill from an int cast, and the PostgreSQL one passes BillTypeName straight in as a database parameter, so "-" probably ends up in saved rows. Changing either the type or the start value would leak into storage. Keeping the markers and naming them costs nothing there.

The second choice is methods rather than read-only properties. This class is a data carrier, and carriers like this are often mapped or serialised by walking their public properties. A new HasBillTypeName property could then turn up as an extra field in some payload. A method does not have that effect in property-based mapping, and constants are not instance data either. The private field names stay the same too, in case anything works at field level. I put this reason in the header comment so that nobody later tidies the methods into properties.

Take a fresh order as the first example. Under the present code IsAddBuyBill reads 9999 and BillTypeName reads "-", and the caller has to know that both mean nothing was chosen. With the new members the properties read exactly the same, while HasAddBuyBillCode() and HasBillTypeName() both return false, as does HasNextSyncTime(), because the time is still DateTime.MinValue. IsAutoStorage() is false as well, since AssignId starts null.

Now take an order with IsAddBuyBill set to 0 and AssignId set to "A1". The value 0 is a real code, the one that retries on failure, so HasAddBuyBillCode() has to be true; a careless test against zero would get this wrong, which is exactly why the marker sits at 9999. IsAutoStorage() returns true. I compare only with the marker and do not check that the code is within 0–2, so a stray 5 also counts as chosen. Judging whether a code is valid is a separate matter, and the setter accepts any int today.

BillTypeName needs slightly more care, because its setter accepts anything. A caller can assign null or an empty string over the initial dash, and neither of those is a name. So HasBillTypeName() treats null, empty and "-" alike as missing. For AssignId I use the plain not-empty rule that its comment states; a string of spaces therefore counts as filled, and I prefer to follow the written rule rather than narrow it quietly. BillType gets no such question: its field starts at 0 with no separate marker, so an unset 0 cannot be told from an assigned 0, and a method that claimed otherwise would mislead.

NextSyncTime has one open point. The check is against DateTime.MinValue, which is what the type gives an untouched order. If a database column holds some other early date as its own empty value, an order loaded from it would report that a time has been given. Whether any of the stores does so still has to be checked before a caller relies on the answer for loaded orders. I keep the method to the rule the comment states and do not guess at other placeholder dates.

A test should pin the starting values as literals, 9999 and "-", rather than through the constants, so that a later change to a constant fails loudly. It should then cover HasAddBuyBillCode() for 0 and 2 and after assigning AddBuyBillNotSet back, HasBillTypeName() for null, empty, "-" and a real name, HasNextSyncTime() before and after assigning a date, and IsAutoStorage() for null, empty and a filled id. A last check that the set of public properties is unchanged guards the reason for choosing methods. No existing caller has to change; they can move to the new members as they are touched.

@@ -3,6 +3,8 @@
  * out-storage details in ErpOutStorageOrderInfo. Three properties use backing fields so they can
  * start with set values: IsAddBuyBill at 9999, BillType at 0 and BillTypeName at "-". The item
  * list and out-storage object have no initialiser and start null.
+ * Whether an optional value has been filled in is answered by methods, not properties, so that
+ * mapping or serialising the public properties gives the same members with or without them.
  */
 using System;
 using RALDALIN.Client.Model.APIParam;
@@ -13,15 +15,20 @@
     public class RaldalinNewOrder
     {
         /// <summary>
-        /// 9999 lies outside the 0–2 codes listed on IsAddBuyBill, so an untouched order can be
-        /// told apart from one explicitly set to 0.
+        /// Value of IsAddBuyBill while no code has been chosen. It lies outside the 0–2 codes
+        /// listed on IsAddBuyBill, so an untouched order can be told apart from one explicitly
+        /// set to 0.
         /// </summary>
-        private int _IsAddBuyBill = 9999;
+        public const int AddBuyBillNotSet = 9999;
+        /// <summary>
+        /// Value of BillTypeName while no name has been given: it reads as "-" rather than null
+        /// or empty.
+        /// </summary>
+        public const string BillTypeNameNotSet = "-";
+
+        private int _IsAddBuyBill = AddBuyBillNotSet;
         private int _BillType;
-        /// <summary>
-        /// An unset bill type name reads as "-" rather than null or empty.
-        /// </summary>
-        private string _BillTypeName = "-";
+        private string _BillTypeName = BillTypeNameNotSet;
 
         public int ID { get; set; }
         public int shopID { get; set; }
@@ -59,6 +66,13 @@
         /// </summary>
         public DateTime NextSyncTime { get; set; }
         /// <summary>
+        /// True once NextSyncTime has been given a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasNextSyncTime()
+        {
+            return NextSyncTime != DateTime.MinValue;
+        }
+        /// <summary>
         /// This is separate from parentID above, and nothing in this class keeps the two in step.
         /// </summary>
         public string parentOrderId { get; set; }
@@ -66,6 +80,14 @@
         /// 订单指派实施ID 不为空则自动入库、出库
         /// </summary>
         public string AssignId { get; set; }
+        /// <summary>
+        /// True when AssignId is not empty, which means the order goes into and out of storage
+        /// automatically.
+        /// </summary>
+        public bool IsAutoStorage()
+        {
+            return !string.IsNullOrEmpty(AssignId);
+        }
 
         /// <summary>
         /// 采购单号
@@ -75,6 +97,14 @@
         /// 1：是 [不重试]，首次失败也重试]，
         /// 2：保持原有状态
         public int IsAddBuyBill { get { return _IsAddBuyBill; } set { _IsAddBuyBill = value; } }
+        /// <summary>
+        /// True when IsAddBuyBill holds anything but AddBuyBillNotSet. 0 is a real code and counts
+        /// as chosen; the value is not checked against the listed codes.
+        /// </summary>
+        public bool HasAddBuyBillCode()
+        {
+            return _IsAddBuyBill != AddBuyBillNotSet;
+        }
         public int SyncPayState { get; set; }
         public string message { get; set; }
 
@@ -84,6 +114,14 @@
         
         public string BillTypeName { get { return _BillTypeName; } set { _BillTypeName = value; } }
         /// <summary>
+        /// True when BillTypeName holds a real name. The setter also accepts null and empty, and
+        /// both count as no name, just like BillTypeNameNotSet.
+        /// </summary>
+        public bool HasBillTypeName()
+        {
+            return !string.IsNullOrEmpty(_BillTypeName) && _BillTypeName != BillTypeNameNotSet;
+        }
+        /// <summary>
         /// 数据版本
         /// </summary>
         public string dataVersion { get; set; }
